When a sample type row in [mart].[KUL_INDIVIDPROVTYP_DIM] has an empty PROVTYP_ID, or a PROVTYP_ID or SORTERING that is not a valid whole number, the import stops with a bare parsing exception. Nothing in it says which column was wrong or which row it came from, so whoever maintains the table has to search it by hand.

The exception should name the table, the column, the offending value and the PROVTYP_ID and PROVTYP of the row. The import should still stop at such a row, with the same exception types as today, and valid rows must import exactly as before.

The import turns two columns into numbers. PROVTYP_ID goes straight through Int32.Parse, and SORTERING goes through int.Parse once an empty value has been mapped to null. Both calls sit inside the object initializer and get only the text of the cell. When the text is bad, the exception comes from the framework's parser, which knows nothing about columns or rows. The handler that follows catches only SqlException, so the parsing exception leaves the method without gaining any context. That is the whole cause: the one place that knows both the column and the row never gets to say so.

Two rows show the difference. Take PROVTYP_ID 12, PROVTYP pH and SORTERING 1a. Today int.Parse throws a FormatException that speaks only of a badly formatted string. With the new code it is still a FormatException, but the message reads: SORTERING in [mart].[KUL_INDIVIDPROVTYP_DIM] is '1a', which is not a valid Int32. Row: PROVTYP_ID '12', PROVTYP 'pH'. If instead PROVTYP_ID is empty and PROVTYP is Kadmium, the present code gives the same kind of anonymous FormatException, while the new message shows PROVTYP_ID as '' and points at Kadmium, which is enough to find the row.

I considered int.TryParse with the bad row skipped, or a bad SORTERING turned into null. Both would let the import finish, but with a type silently missing or wrongly sorted, and the result feeds the importer's list of new sample types. Stopping is the safer behaviour and the one that exists, so I keep it and only make the stop explain itself. Widening the existing catch block is not enough either, because by then it is no longer known which of the two columns failed. Parsing through a small helper that receives the reader and the column name keeps that knowledge at hand.

The exception type matters for compatibility. Int32.Parse throws FormatException for empty or non-numeric text, but OverflowException for a number outside the Int32 range, such as 99999999999. Folding both into one type would change what a caller can catch. I therefore catch each separately and throw the same type again with the new message, passing the original as the inner exception so that its stack trace survives. The SqlException handling is not involved: neither of these types derives from it, so they pass that handler just as they do now.

To identify the row I use its own PROVTYP_ID and PROVTYP rather than a running row number. The query has no ORDER BY, so a position in the result would not reliably lead back to the same row. Reading those two columns again while building the message is fine, because the reader is still on the failing row and ExecuteReader is called without sequential access. The values are put in quotes so that an empty or blank cell is visible in the text. The table name now appears in both the query and the message, so I hold it in one private constant and build the query from it; the columns and the source table stay as they are.

The comment above the initializer says that an empty PROVTYP_ID makes Int32.Parse throw FormatException. That needs to describe the named column and row, and to cover SORTERING and overflow as well. An empty SORTERING must still become a null Sortering, so that check stays in front of the parsing and the helper is never asked to handle it.

A test should pin down four cases: a valid row giving the same Id and Sortering as before, an empty SORTERING giving null, a non-numeric SORTERING giving a FormatException whose message contains the column, the value and the row's PROVTYP_ID, and an out-of-range number giving an OverflowException with the same details. The method opens its own SqlConnection, so these cases probably need a small test database rather than a stubbed reader. The signature stays a single connection string returning a list, so the call from the importer compiles and behaves as it does today.

@@ -14,13 +14,15 @@
 {
     public static class IndProvTypImport
     {
+        private const string TableName = "[mart].[KUL_INDIVIDPROVTYP_DIM]";
+
         public static List<AdwIndProvtyp> ImportIndProvTyp(string connectionString)
         {
             var adwIndProvtyps = new List<AdwIndProvtyp>();
 
             using (var cnn = new SqlConnection(connectionString))
             {
-                using (var cmd = new SqlCommand(@"SELECT PROVTYP_ID, PROVTYP, ENHET, ANALYS, SPEC, PROCESS_ID, INFO, SORTERING FROM[mart].[KUL_INDIVIDPROVTYP_DIM]", cnn))
+                using (var cmd = new SqlCommand(@"SELECT PROVTYP_ID, PROVTYP, ENHET, ANALYS, SPEC, PROCESS_ID, INFO, SORTERING FROM " + TableName, cnn))
                 {
                     // SqlExceptions are logged with this class and method name and then rethrown.
                     // The nested using blocks dispose the command and connection on both paths.
@@ -30,19 +32,20 @@
                         var reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            // PROVTYP_ID is the only required value. An empty one makes
-                            // Int32.Parse throw FormatException, which the SqlException handler
-                            // does not catch. Empty text columns become null, and an empty
-                            // SORTERING becomes a null Sortering.
+                            // PROVTYP_ID is the only required value. Empty text columns become
+                            // null, and an empty SORTERING becomes a null Sortering. An empty
+                            // PROVTYP_ID, or an invalid number in either column, stops the import
+                            // with a FormatException or OverflowException that names the column
+                            // and the row. The SqlException handler does not catch these.
                             adwIndProvtyps.Add(new AdwIndProvtyp
                             {
-                                Id = Int32.Parse(reader["PROVTYP_ID"].ToString()),
+                                Id = ParseNumber(reader, "PROVTYP_ID"),
                                 Namn = string.IsNullOrEmpty(reader["PROVTYP"].ToString()) ? null : reader["PROVTYP"].ToString(),
                                 Enhet = string.IsNullOrEmpty(reader["ENHET"].ToString()) ? null : reader["ENHET"].ToString(),
                                 Analys = string.IsNullOrEmpty(reader["ANALYS"].ToString()) ? null : reader["ANALYS"].ToString(),
                                 Info = string.IsNullOrEmpty(reader["INFO"].ToString()) ? null : reader["INFO"].ToString(),
                                 Spec = string.IsNullOrEmpty(reader["SPEC"].ToString()) ? null : reader["SPEC"].ToString(),
-                                Sortering = string.IsNullOrEmpty(reader["SORTERING"].ToString()) ? (int?)null : int.Parse(reader["SORTERING"]?.ToString())
+                                Sortering = string.IsNullOrEmpty(reader["SORTERING"].ToString()) ? (int?)null : ParseNumber(reader, "SORTERING")
                             });
                         }
                         reader.Close();
@@ -58,5 +61,29 @@
                 }
             }
         }
+
+        // Keeps the exception type of int.Parse, but says which column and row held the bad value.
+        private static int ParseNumber(SqlDataReader reader, string column)
+        {
+            var text = reader[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(reader, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(reader, column, text), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(SqlDataReader reader, string column, string text)
+        {
+            return $"{column} in {TableName} is '{text}', which is not a valid Int32. " +
+                   $"Row: PROVTYP_ID '{reader["PROVTYP_ID"]}', PROVTYP '{reader["PROVTYP"]}'.";
+        }
     }
 }
